The fixed interval check in the alerts view configuration only stops a From time that is exactly equal to the To time, down to the tick. The pickers show only minutes. So two times that look identical can pass the check if their hidden seconds differ. A From time later than the To time is also accepted, and that saves an interval that can match no alert. The dialog should compare and store times at the minute the user sees. It should also save a reversed fixed interval earliest first instead of saving an empty span.

Today the OK handler copies pickerFrom.Value and pickerTo.Value straight into the new TimeFilter. It then rejects a fixed interval only when time.start == time.end. That comparison uses the full DateTime, ticks included. The constructor sets both pickers' CustomFormat to the culture's short date pattern plus its short time pattern, and those patterns have no seconds. It also loads time.start and time.end into the pickers unchanged. The user therefore never sees the seconds, and they still decide whether the check fires.

Take a stored From of 7/1/2024 10:30:45 and a To of 7/1/2024 10:30:10. Under en-US both pickers read "7/1/2024 10:30 AM". The equality test is false, so the dialog accepts the interval. It also saves an end 35 seconds before the start. The second example is a plain reversal: From 11/1/2024 and To 7/1/2024. Nothing rejects it, and the saved filter runs from November back to July. Most likely it selects no alerts, and the user is not told.

My first part of the fix is to work at the precision the pickers display. I want a small private static helper that cuts a DateTime down to the whole minute. It should take value.Ticks minus value.Ticks % TimeSpan.TicksPerMinute and keep value.Kind, so local and unspecified times stay what they were. The OK handler runs both picker values through it before comparing or storing them. The constructor also runs the stored start and end through it before loading the pickers. That way the pickers never hold seconds the user cannot see. With this, the first example gives 10:30:00 on both sides, the equality test is true, and the existing AlertTimeFilter_fixedTimetheSame error appears. That message is accurate for what the user sees.

For the reversed case I considered two options. One is rejecting it with an error, as the equal case does. The existing message speaks of equal times, though, and a new resource string is not something I want to bring in for this. The other is to constrain the pickers against each other, with each picker's MinDate or MaxDate following the other's value. That breaks ordinary programmatic use. Setting the To picker to a date earlier than the current From value, before moving From, would throw. That is a normal way to set both values in sequence, and the add-in's tests already set pickerTo before pickerFrom.

So I put the two times in order instead. When the type is fixedInterval and the truncated start is later than the truncated end, I swap them. The two dates still describe a span, and earliest first is the only order that makes the filter useful. I also write the swapped values back into the pickers. Then the form's state agrees with what is saved, even though a successful OK closes the dialog right after. The swap comes before the equality check. Two times in the same minute are never swapped, because the test is strictly greater than, so they still reach the rejection.

With the new lines, the second example saves start 11/1 → 7/1 and end 7/1 → 11/1, both at midnight. The earlier test scenario sets both pickers to 7/1/2024 and then moves To to 11/1/2024. That gives a start of 7/1/2024 00:00 and an end of 11/1/2024 00:00, exactly as now, because midnight has no seconds to cut.

A caller can notice two changes. First, saved start and end times now always have zero seconds and milliseconds. This applies to every type, since the pickers are read for all of them; for types other than fixed the values are ignored by the filter, as the existing comments suggest. Second, a reversed fixed interval comes back in order rather than as entered. The stored format does not change. It is the same fields with tidier values, so saved configurations still load.

Edge cases. A default start of DateTime.MinValue truncates to itself, so loading behaves as it does today. Truncation never moves a time across a date boundary, because it only removes part of the current minute. The rolling interval amount check and the red highlight on textAmount are untouched and still run after the fixed interval handling. The "Clears the red highlight" step still happens before either rejection.

Comments need updating so they stay true. The header describes buttonOK_Click as validating the time filter and building the configuration, so it should also mention the ordering and the minute precision. The summary of buttonOK_Click gets the same note. The comment on the equality check should say "the same minute" rather than "equal", because that is what the comparison now means.

A test should pin down three things. It should set From after To with a fixed interval, press OK, and expect start and end swapped in the result. It should set both pickers to times in the same minute with different seconds and expect result to stay null because the dialog refuses. It should also set a stored start carrying seconds and check that the picker shows it cut to the minute after construction.

@@ -2,7 +2,8 @@
  * Runs a modal dialog that edits an alerts view configuration: which columns are shown and in what
  * order, data filters, a read status filter, a time filter and the read and unread colours. The
  * constructor copies an AlertViewConfig into the controls, and ShowTheForm displays the form and
- * hands back the result field. buttonOK_Click validates the time filter and builds a new
+ * hands back the result field. buttonOK_Click validates the time filter, working at the minute
+ * the pickers show and putting a reversed fixed interval in order, and builds a new
  * AlertViewConfig into result, so result stays null unless OK succeeds. The read status radio
  * buttons stand for an enabled "equals" filter on the acknowledged field: the constructor turns
  * such a filter into radio state, and OK turns the radio state back into a filter. Colours are
@@ -165,8 +166,10 @@
             // line relies on that handler having run for this type.
             comboPeriod.SelectedIndex = time.type == TimeFilter.types.rollingInterval ? time.period - 1 : time.period;
             textAmount.Text = time.amount.ToString();
-            pickerFrom.Value = time.start;
-            pickerTo.Value = time.end;
+            // The pickers show no seconds, so the stored times are cut to the minute before they
+            // are shown; otherwise two times that look the same could differ unseen.
+            pickerFrom.Value = truncateToMinute(time.start);
+            pickerTo.Value = truncateToMinute(time.end);
             // ColorTranslator.FromHtml reads names such as "Red" as well as "#RRGGBB" strings.
             buttonReadBack.BackColor = ColorTranslator.FromHtml(config.readbackground);
             buttonReadFore.BackColor = ColorTranslator.FromHtml(config.readforeground);
@@ -317,7 +320,16 @@
         }
 
         /// <summary>
-        /// Checks the time filter, then builds the configuration and closes.
+        /// Cuts a time to the whole minute, the finest unit the date pickers show.
+        /// </summary>
+        private static DateTime truncateToMinute(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerMinute, value.Kind);
+        }
+
+        /// <summary>
+        /// Checks the time filter, putting a reversed fixed interval in order, then builds the
+        /// configuration and closes.
         /// </summary>
         internal void buttonOK_Click(object sender, EventArgs e)
         {
@@ -330,12 +342,25 @@
             // If the text doesn't parse, amount stays 0, which the rolling interval check rejects;
             // the other types ignore amount.
             int.TryParse(textAmount.Text, out time.amount);
-            time.start = pickerFrom.Value;
-            time.end = pickerTo.Value;
+            // Times are compared and stored at the minute, as the pickers show them, so seconds
+            // the user cannot see neither pass the equality check nor end up in the filter.
+            time.start = truncateToMinute(pickerFrom.Value);
+            time.end = truncateToMinute(pickerTo.Value);
+            // A fixed interval entered end first still describes the span between the two
+            // times, so it is put in order instead of being kept as a span that matches nothing.
+            // The pickers show the order that is stored.
+            if (time.type == TimeFilter.types.fixedInterval && time.start > time.end)
+            {
+                DateTime later = time.start;
+                time.start = time.end;
+                time.end = later;
+                pickerFrom.Value = time.start;
+                pickerTo.Value = time.end;
+            }
             // Clears the red highlight left by an earlier failed attempt.
             textAmount.BackColor = SystemColors.Window;
-            // A fixed interval whose start and end are equal is rejected. Returning without
-            // setting DialogResult keeps the dialog open with result unset.
+            // A fixed interval whose start and end fall in the same minute is rejected. Returning
+            // without setting DialogResult keeps the dialog open with result unset.
             if (time.type == TimeFilter.types.fixedInterval && time.start == time.end)
             {
                 Util.messageShow(Resources.AlertTimeFilter_fixedTimetheSame, Resources.MessageBox_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
